An element using this behaviour runs its lost-focus command even when focus only moves between two controls inside it, so bindings treat the user as having left too early. Elements need a way to opt in to hearing only when focus really leaves; others must behave as today.

LostFocus is a bubbling routed event, so a border that has this behaviour turned on receives it from every focusable control inside it. OnLostFocus makes no distinction: it takes the sender and executes PLNBorderLostFocusCommand every time. For a container with two text boxes, tabbing from the first to the second looks the same to a binding as tabbing out altogether. A binding that commits or closes something on lost focus therefore probably acts too soon.

I want this as a second attached boolean that defaults to false, because some bindings may rely on hearing about each inner control. Changing the handler unconditionally would take that away from them. The event args do reach the binding as the command parameter, so each binding could work this out itself, but every one would then repeat the same focus check. The handler already holds the element, and IInputElement exposes IsKeyboardFocusWithin, which answers the question directly. Comparing the sender with e.OriginalSource would not do: it says which control lost focus, not where focus went.

Take a border holding boxes A and B. Focus moving from A to B executes the command today; with the option true, IsKeyboardFocusWithin is still true on the border, so the handler returns first. Focus moving from B to a button outside makes it false, and the command executes with the same args and target as before. With the option left at false, both moves execute the command. If the border itself is focused and passes focus to A, the option also suppresses the command, which is right because focus has not left.

The check follows keyboard focus, while LostFocus reports logical focus. The ordinary tab and click cases should agree, but code that sets a focus scope's focused element directly may raise the event before keyboard focus moves, so that still has to be checked. Tests should pin the inner move and the outward move with the option on, and the inner move with it off. The header comment says each handler runs its command, so it needs to mention the exception.

@@ -3,7 +3,8 @@
  * property. Setting the property true subscribes four static handlers to PreviewMouseDown,
  * MouseDown, MouseUp and LostFocus, and setting it false removes them. Each handler runs its
  * matching static RoutedCommand with the event args as the parameter and the sender as the target,
- * so command bindings on that element or its ancestors can respond.
+ * so command bindings on that element or its ancestors can respond. A second attached property can
+ * hold back the LostFocus command while keyboard focus stays inside the element.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,23 @@
         public static void SetPLNMouseEventsProperty(UIElement item, Boolean value)
         {
             item.SetValue(PLNMouseEventsProperty, value);
+        }
+
+        /// <summary>
+        /// When true, the LostFocus command is not run while keyboard focus is still inside the
+        /// element. The default is false, so every LostFocus that reaches the element is reported.
+        /// </summary>
+        public static readonly DependencyProperty PLNIgnoreInnerLostFocusProperty = DependencyProperty.RegisterAttached("PLNIgnoreInnerLostFocus", typeof(Boolean),
+            typeof(MouseEventsAttachedBehavior), new UIPropertyMetadata(false));
+
+        public static Boolean GetPLNIgnoreInnerLostFocus(UIElement element)
+        {
+            return (Boolean)element.GetValue(PLNIgnoreInnerLostFocusProperty);
+        }
+
+        public static void SetPLNIgnoreInnerLostFocus(UIElement item, Boolean value)
+        {
+            item.SetValue(PLNIgnoreInnerLostFocusProperty, value);
         }
         
         /// <summary>
@@ -73,6 +91,9 @@
         private static void OnLostFocus(object sender, RoutedEventArgs e)
         {
             var element = sender as IInputElement;
+            // LostFocus bubbles, so it also arrives when focus moves between two inner controls.
+            if (element.IsKeyboardFocusWithin && GetPLNIgnoreInnerLostFocus((UIElement)sender)) return;
+
             // The original event args become the command parameter, so handlers can inspect the
             // button or the source.
             PLNBorderLostFocusCommand.Execute(e, element);
